A dialog that is not set up correctly in the inspector fails without a trace: empty slots, two prefabs sharing a type, and requests for a type that has no prefab all pass silently. Log each case with enough detail to find the faulty slot or type.

Initialize copies every entry of m_pDialogs into m_pAllDialogs without looking at it, so an empty slot or a repeated type goes in just like a good prefab. When a dialog is requested, the only message on the path I am touching is the one in the else branch, for a manager that was never initialized. If the search simply finds nothing, pDialog stays null and no log says so. Panels all over the game open dialogs through PanelManager, so the symptom is probably a missing popup or a null reference far from the real cause.

I want to report at two moments. Setup mistakes are best reported once, in Initialize, where the slot index is at hand and points straight at the inspector entry. A type with no prefab is different: a project may leave it out on purpose until something asks for it, so checking every enum value at startup would be noisy. That case belongs at the end of the search, with the requested type in the message. I stay with Debug.Log, as the neighbouring messages do, and leave the list contents and the returned value alone.

Take slots holding Sale, nothing, and Sale again. Today Initialize says nothing about them. With the change it logs that slot 1 is empty and that slot 2 of type Sale is never used because slot 0 has the same type. Requesting Tune with those slots gives null and silence today; afterwards it still gives null, plus a line naming Tune.

The duplicate check must skip earlier empty slots before reading their m_pType, and it stops at the first earlier match, so a third Sale gets one line that names slot 0. The missing-type message leaves the parent panel out, because reading a name from a null parent would throw where nothing throws now. A test should pin those messages, check that a clean setup logs nothing, and check that a successful request adds no line.

@@ -44,6 +44,21 @@
         for (int a = 0; a < m_pDialogs.Length; a++)
         {
             m_pAllDialogs.Add(m_pDialogs[a]);
+
+            // CreateDialog can never open an empty slot or a second prefab of the same type.
+            if (m_pDialogs[a] == null)
+            {
+                Debug.Log("DialogManager: Dialog slot " + a + " is empty");
+                continue;
+            }
+            for (int b = 0; b < a; b++)
+            {
+                if (m_pDialogs[b] != null && m_pDialogs[b].m_pType == m_pDialogs[a].m_pType)
+                {
+                    Debug.Log("DialogManager: Dialog slot " + a + " (" + m_pDialogs[a].m_pType + ") is never used, slot " + b + " has the same type");
+                    break;
+                }
+            }
         }
     }
 
@@ -75,6 +90,11 @@
                     }
                 }
             }
+
+            if (pDialog == null)
+            {
+                Debug.Log("DialogManager: No dialog prefab is set for type " + dType);
+            }
         }
         else
         {
